After OK is pressed in the hardware selection dialog, the user should see "Creating database" and a greyed-out OK button. Today the dialog ends before that is reliably drawn, so the user may get no sign that the choice was taken. The same press also leaves the dialog unusable: if the same dialog object is shown again, it still says "Creating database", OK stays disabled, and there is no control box to close it with. The message should be on screen before the dialog ends, and every showing should start with the original prompt and a working OK button. The chosen hardware type must stay readable and unchanged.

The fault sits in btnOK_Click. The handler disables btnOK, sets label1.Text to "Creating database", assigns DialogResult.OK and finally calls this.Invalidate(). Two things go wrong from there. The message is only requested, never drawn on the spot, and nothing in the handler or around it puts the two controls back to their starting state.

The drawing problem comes from what Invalidate does. It marks an area as needing paint and returns; the painting happens later, when the message loop reaches it. Here the handler returns straight after that call, with DialogResult.OK already assigned, and that assignment is what ends a ShowDialog call. So the paint request competes with the dialog going away, and the user may never see the new text. The present comment says the repaint is requested before the assignment ends the call, which is a weaker promise than it sounds: requested is not the same as done.

There is a second weakness in that call. Invalidate without arguments on the form covers the form's own surface and does not extend to its child controls. The things that changed are a label and a button, both children. They most likely mark themselves as dirty when their text and enabled state change, but the form-level call adds nothing useful for them. What I need is a synchronous paint of exactly those two controls.

The reuse problem is simpler. A form shown through ShowDialog is not disposed when it closes, so the same object can be shown again. Take one instance and follow it. On the first showing label1 holds its prompt and btnOK is enabled. The user presses OK, and btnOK.Enabled becomes false and label1.Text becomes "Creating database". On a second ShowDialog with the present lines, both values are still exactly those, so the dialog opens claiming to create a database and its only button is dead. The header comment says the dialog has no control box, so there is no ordinary way out of it. Whether a caller actually keeps an instance still has to be checked, but the class offers itself for that use and should survive it.

For the drawing I call Refresh on btnOK and on label1 after changing them and before assigning DialogResult. Refresh invalidates and then updates at once, so when the assignment runs the new state has already been painted. Simply moving this.Invalidate() above the assignment would not help, since the order of a deferred request does not make it any less deferred. Pumping messages with Application.DoEvents would paint too, but it would also let other queued input run in the middle of the handler, which is a worse trade for two small controls.

For the reset I considered doing it in the click handler after the assignment, or when the form closes. Both would swap "Creating database" back to the prompt while the dialog may still be on the screen, and so undo the very feedback I want to show. The right moment is the start of the next showing, not the end of the current one.

That leaves the question of which event marks a new showing. Load is the obvious candidate, but it is documented as occurring before a form is displayed for the first time, and I do not want to rest the fix on it being raised again for each later showing. Activated comes whenever the form becomes the active window, which includes each time it is shown as a dialog. It also comes when the user switches away and back, but then the reset only writes the values the controls already hold, so it is harmless.

Activated cannot slip in between the message and the end of the dialog in any way that matters. The click handler runs to completion on the user interface thread, and Refresh paints the two controls without dispatching queued input. Once the handler returns with DialogResult.OK, the modal call ends. If somebody showed the form modelessly, the assignment would not close it, and a later activation would make OK usable again; the dialog is probably only ever shown with ShowDialog, so I accept that.

The reset needs the original prompt. Repeating the sentence as a second literal would invite the two copies to drift apart, so I read label1.Text into promptText right after InitializeComponent has run. Whatever wording the designer section gives the label is then what every showing starts with. The progress message becomes a constant with the same wording as before, so nothing the user reads is altered.

I deliberately leave the radio buttons alone. They are internal, and the caller reads which one is checked, so neither the painting nor the reset may touch them. A side effect is that a second showing opens with the previous choice still selected, as it does now. Resetting their enabled state would be riskier still, because a caller could have changed it between two showings and the dialog would silently overrule that.

The comments have to follow. The header describes OK as merely setting the dialog result, so it gains the message and the fresh start, and the class summary gets a remark that an instance may be shown repeatedly. The comment in the click handler about Invalidate requesting a repaint goes away together with the call, and its replacement explains why painting must come first.

A test should show one instance twice and press OK each time. Just before the second press, btnOK.Enabled should be true and label1.Text should equal the text it had on first opening, where the present code gives false and "Creating database". Both calls should return DialogResult.OK, and the checked radio button should be the same after the first call as it was before the press. The painting is harder to assert automatically; a handler on the label's Paint event, or a look at the device, can confirm that the message is drawn before ShowDialog returns.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless dialog with no control box in which the user picks a hardware type; the radio
  * buttons are internal so the caller can read which one is checked. Only the Flex option starts
- * enabled and checked, and OK sets the dialog result.
+ * enabled and checked. OK draws the "Creating database" message and then sets the dialog result;
+ * each time the dialog is activated it starts again with the prompt and an enabled OK button, while
+ * the checked radio button is left as it is.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,9 @@
 	/// <summary>
 	/// Lets the user select the hardware the database is created for.
 	/// </summary>
+	/// <remarks>
+	/// One instance may be shown several times. The hardware type chosen last stays checked.
+	/// </remarks>
 	public class FormSelectDBType : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Button btnOK;
@@ -20,12 +25,21 @@
 		internal System.Windows.Forms.RadioButton rbtnRENNODEXNewGeneration;
 		private System.Windows.Forms.Label label1;
 
+		// Shown in label1 once the user has confirmed the choice.
+		private const string CreatingDatabaseText = "Creating database";
+
+		// Shown in label1 while the dialog waits for a choice; taken from the designer code.
+		private string promptText;
+
 		public FormSelectDBType()
 		{
 		//
 		// Required for Windows Form Designer support
 		//
 			InitializeComponent();
+
+			// Keep the prompt, because OK replaces it and the next showing needs it again.
+			promptText=label1.Text;
 		}
 
 		/// <summary>
@@ -114,20 +128,51 @@
 			this.MinimizeBox = false;
 			this.Name = "FormSelectDBType";
 			this.Text = "Select DB Type";
+			this.Activated += new System.EventHandler(this.FormSelectDBType_Activated);
 			this.ResumeLayout(false);
 
 		}
 		#endregion
 		
 
+		/// <summary>
+		/// Shows the prompt and lets the user confirm a choice. The radio buttons are not touched,
+		/// since they belong to the user and the caller.
+		/// </summary>
+		private void ShowPrompt()
+		{
+			label1.Text=promptText;
+			btnOK.Enabled=true;
+		}
+
+		/// <summary>
+		/// Shows that the choice is taken and blocks a second click on OK. Both controls are
+		/// painted before this method returns.
+		/// </summary>
+		private void ShowCreatingDatabase()
+		{
+			btnOK.Enabled=false;
+			label1.Text=CreatingDatabaseText;
+
+			// Invalidate would only request a repaint, which may come too late for a closing
+			// dialog. Refresh paints at once.
+			btnOK.Refresh();
+			label1.Refresh();
+		}
+
+		private void FormSelectDBType_Activated(object sender, System.EventArgs e)
+		{
+			// An earlier showing may have ended with OK disabled and the message in the label.
+			// When the user only switches back to the open dialog, this changes nothing.
+			ShowPrompt();
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// Disabling OK blocks a second click, and the new label text with Invalidate requests
-			// a repaint before the DialogResult assignment ends a ShowDialog call with OK.
-			btnOK.Enabled=false;
-			label1.Text="Creating database";
+			// The message has to be on the screen first, because the DialogResult assignment
+			// ends a ShowDialog call with OK.
+			ShowCreatingDatabase();
 			this.DialogResult=DialogResult.OK;
-			this.Invalidate();
 		}
 	}
 }
